Writes to the domain store announce themselves too early. Deleting a contact, contact data or address record, or updating a domain's auth policies or limitations, signals the domain change, and for the updates clears the cache, while the store's own transaction is still open. A reader can then reload old values and keep them, or hear of a change that is later rolled back. Others should learn of these writes only once they are committed; a failing signal then no longer undoes them. System limitation updates should also save together with their audit entry, or not at all. Writes inside a caller's active transaction stay unchanged.

The three delete methods and the two domain updates share an order of steps that is slightly wrong. Each does its store write, then calls ChangeController.Instance.DomainChanged, and only after that commits the transaction, if it started one itself. The comment in DeleteContactInfoAsync says so openly: the change event is raised inside the transaction, before the commit. The two updates also clear their per-domain cache entry in that same early spot.

That order matters because the signal and the cache clearing are aimed at everyone else, while the open transaction is still private to the write. Anyone who reacts to the event by reading the domain through another connection probably still sees the state from before the write. The signal is spent at the one moment when it cannot help, and nothing in these lines repeats it after the commit.

The cache makes this last longer. Take UpdateDomainLimitationsAsync for a domain whose limitation goes from 10 to 20, with no active transaction passed in. Under the present lines the store holds an uncommitted 20, the cache entry is cleared, and the event goes out. A concurrent read now misses the cache, probably loads the committed 10 and stores it again. Then the commit makes 20 permanent, while the cache goes on giving 10 until something clears that entry again.

With the new order the same call writes 20, commits, and only then clears the entry and signals. A read during the transaction gets 10, which is still the committed truth. A read after the clearing misses the cache and loads 20. The window in which an old value can be put back behind the clearing shrinks from the whole remainder of the transaction to a reader that loaded just before the commit and stores its result just after the clearing. I accept that remainder, since closing it needs versioned cache entries.

The failing commit is the other half of the problem. Today the event has already left when CommitTransaction throws, so listeners have been told about a change that never happened. When the commit comes first, an exception there skips both the clearing and the signal. The cached values stay in place, and they are still right, because the stored values have not moved.

Moving the commit up has a trap. The flag transactionStartedHere tells the error path whether to roll back. If the signal throws after a successful commit and the flag is still true, the method tries to roll back a transaction that is already closed, and that second failure could hide the first. So the flag has to become false as soon as the commit succeeds, and not before, because a commit that throws must still lead to the rollback.

Those two steps belong together, and six methods need them, so I put them in one small private method, CommitIfStartedHere, which takes the flag by reference. It returns at once when the transaction belongs to the caller. An async method may not have ref parameters, but it can pass one of its own locals by ref to an ordinary synchronous method, and this one awaits nothing.

I considered a larger helper that takes the whole write as a delegate and owns the start, the commit, the rollback and the exception conversion. It would remove more repetition, but the deletes and the updates nest their try blocks differently, and every method body would move into a lambda. The fault here is the order of the last few steps, so I prefer to correct that order and leave each method's structure readable as it stands.

One consequence is visible to callers. Today an exception out of DomainChanged in a transaction started here undoes the write, as the summary of DeleteContactInfoAsync implies with its rollback on any failure. Afterwards the exception still reaches the caller, but the record is already gone for good. I think that is the honest result, since a listener's trouble is no reason to undo a valid write, but the summary has to say that the rollback covers failures only up to and including the commit.

When the caller supplies an active transaction, nothing changes. The helper does nothing, and the clearing and the signal follow the store write directly, as they do now. The method cannot know when that transaction ends, so the early announcement remains in that case. Deferring it would take a hook on the outer commit, which is a wider design than these methods can carry alone. I state this in the header comment so that nobody reads the new order as a promise for joined transactions.

UpdateSystemLimitationsAsync has a related gap. The header comment says that writes start their own transaction when none is active, yet this method's summary admits that it starts none and uses transactionName as given. I know that the engine calls it with null for the name. The audit message is inserted first and the store update follows, so with null the two are probably saved independently of each other.

Suppose the system limitation update arrives with null and the store update throws. Under the present lines the message "Update system default limitation: SYSTEM" has already been written, and the inner catch merely rethrows, so the audit trail probably records a change that does not exist. Under the new lines the null name is replaced by one that begins with UpdateSystemLimitationsAsync_ and ends in a fresh Guid. Both writes run under it, and the failure rolls both back before the same exception goes on to the outer catches.

For that method I follow the pattern of the domain updates: check IsTransactionSet, start with a generated name, commit after the store write, roll back in the inner catch. It still clears no cache and raises no event, because no domain is involved. Its summary needs rewriting, since its first sentence becomes false. A name that is not null but not active is now replaced too, which agrees with what the header already says about writes.

Tests should pin the order with a provider that records its calls: commit before DomainChanged for each delete, and commit before both the clearing and the signal for each domain update. A commit that throws should produce a rollback and no signal, and a signal that throws should produce no rollback. With an active caller transaction there should be neither commit nor rollback, and the signal should still fire. For system limitations, a failing store update with a null name should end in exactly one rollback and no commit.

@@ -4,7 +4,9 @@
  * members. Each method runs inside a StoreStatisticsOperator named after the operation and passes
  * the call on to the store returned by StoreProvider.GetProvider().GetStore(). Writes join the
  * caller's transaction if it is active; otherwise they start their own and commit or roll it back
- * themselves. Per-domain policy and limitation reads share caches that the matching updates clear,
+ * themselves, and only after that commit do they clear caches and signal the domain change. Inside
+ * a caller's transaction, clearing and signal follow the store write directly, before the caller
+ * commits. Per-domain policy and limitation reads share caches that the matching updates clear,
  * and single-group reads share m_GroupCache under m_GroupCacheLock. DomainException passes through
  * as it is, and any other exception is wrapped as a StoreError DomainException.
  */
@@ -25,12 +27,31 @@
 {
 	public partial class Store
 	{
+		/// <summary>
+		/// Commits the transaction if the calling write started it, and leaves a transaction
+		/// supplied from outside alone. The flag is reset once the commit has succeeded, so a
+		/// failure in a later step does not roll back a transaction that is already closed. If the
+		/// commit itself throws, the flag stays set and the caller's catch still rolls back.
+		/// </summary>
+		private void CommitIfStartedHere(string transactionName, ref bool transactionStartedHere)
+		{
+			if (!transactionStartedHere)
+			{
+				return;
+			}
+
+			CommitTransaction(transactionName);
+			transactionStartedHere = false;
+		}
+
         /// <summary>
         /// Deletes one contact record in four steps: read the original record, write the audit
         /// message, delete through the provider store, then signal the domain change. If
         /// transactionName is not an active transaction on the provider store, a new transaction is
-        /// started and owned here. It is committed on success and rolled back on any failure. A
-        /// transaction that the caller supplied is never committed or rolled back here.
+        /// started and owned here. It is committed before the signal and rolled back on any failure
+        /// up to and including that commit. A failing signal still reaches the caller, but the
+        /// delete stays. A transaction that the caller supplied is never committed or rolled back
+        /// here.
         /// </summary>
         public async Task DeleteContactInfoAsync(Guid contactInfoGuid, Guid domainGuid, string transactionName, AuditMessageCtx auditMessageCtx)
 		{
@@ -60,13 +81,11 @@
 					// The audit context is passed as null here because the audit message was
 					// already written above in the same transaction.
 					await StoreProvider.GetProvider().GetStore().DeleteContactInfoAsync(contactInfoGuid, domainGuid, transactionName, null);
-					// The change event is raised inside the transaction, before the commit below.
+
+					// The commit comes before the change event, so whoever reacts to the event
+					// reads the domain without the record, and a failed commit signals nothing.
+					CommitIfStartedHere(transactionName, ref transactionStartedHere);
 					ChangeController.Instance.DomainChanged(domainGuid);
-
-					if (transactionStartedHere)
-					{
-						CommitTransaction(transactionName);
-					}
 				}
 				catch (DomainException ex)
 				{
@@ -116,12 +135,10 @@
                     var originalContactInfo = await StoreRules.GetContactInfoDataOriginal(cInfo, transactionName, auditMessageCtx);
 					await StoreRules.InsertAuditDataMessageAsync(auditCtx, "ContactData deleted", trans, originalContactInfo);
 					await StoreProvider.GetProvider().GetStore().DeleteContactInfoDataAsync(contactInfoDataGuid, domainGuid, transactionName, null);
+
+					// Commit first, then signal.
+					CommitIfStartedHere(transactionName, ref transactionStartedHere);
 					ChangeController.Instance.DomainChanged(domainGuid);
-
-					if (transactionStartedHere)
-					{
-						CommitTransaction(transactionName);
-					}
 				}
 				catch (DomainException ex)
 				{
@@ -167,12 +184,10 @@
                     var originalAddressInfo = await StoreRules.GetAddressInfoOriginal(addrInfo, transactionName, auditMessageCtx);
 					await StoreRules.InsertAuditDataMessageAsync(auditCtx, "Address deleted", trans, originalAddressInfo);
 					await StoreProvider.GetProvider().GetStore().DeleteAddressInfoAsync(addressInfoGuid, domainGuid, transactionName, null);
+
+					// Commit first, then signal.
+					CommitIfStartedHere(transactionName, ref transactionStartedHere);
 					ChangeController.Instance.DomainChanged(domainGuid);
-
-					if (transactionStartedHere)
-					{
-						CommitTransaction(transactionName);
-					}
 				}
 				catch (DomainException ex)
 				{
@@ -412,6 +427,11 @@
 
                         // update store
 						await StoreProvider.GetProvider().GetStore().UpdateDomainAuthTypePolicyAsync(policy, domainGuid, transactionName, null);
+						// The commit comes before the cache is cleared. Otherwise a concurrent
+						// read could load the old policies again and leave them in the cache. A
+						// transaction supplied by the caller is left open for the caller to
+						// commit.
+						CommitIfStartedHere(transactionName, ref transactionStartedHere);
 						// Only per-domain policies are cached, so only then is there an entry to
 						// clear and a domain change to signal. For the system policy (null
 						// domain), neither happens.
@@ -422,12 +442,6 @@
 							//raise event
 							ChangeController.Instance.DomainChanged(domainGuid.Value);
 						}
-						// A transaction supplied by the caller is left open for the caller to
-						// commit.
-						if (transactionStartedHere)
-						{
-							CommitTransaction(transactionName);
-						}
 					}
 					catch
 					{
@@ -476,6 +490,9 @@
 
                         // update store
                         await StoreProvider.GetProvider().GetStore().UpdateDomainLimitationsAsync(domainLimitation, domainGuid, transactionName, null);
+                        // Commit before clearing, so a concurrent read cannot put the old
+                        // limitations back into the cache while the transaction is open.
+                        CommitIfStartedHere(transactionName, ref transactionStartedHere);
                         // With a domain Guid, the cached limitations are cleared so later reads
                         // see the new values. System limitations are not cached here.
                         if (domainGuid != null)
@@ -484,10 +501,6 @@
                             m_DomainLimitationCache.ClearCachedItem(domainGuid.Value);
                             //raise event
                             ChangeController.Instance.DomainChanged(domainGuid.Value);
-                        }
-                        if (transactionStartedHere)
-                        {
-                            CommitTransaction(transactionName);
                         }
                     }
                     catch
@@ -511,14 +524,23 @@
         }
         
         /// <summary>
-        /// Unlike the domain updates, this method starts no transaction of its own and uses
-        /// transactionName as given. It also clears no cache and raises no change event. The old
+        /// Like the domain updates, this method starts its own transaction if transactionName is
+        /// not active, so the audit message and the new values are saved together or not at all.
+        /// Unlike them, it clears no cache and raises no change event. The old
         /// system limitations are read first so the audit message can hold both old and new values.
         /// </summary>
         public async Task UpdateSystemLimitationsAsync(List<SystemLimitation> systemLimitation, string transactionName, AuditMessageCtx auditMessageCtx)
 		{
 			try
 			{
+				bool transactionStartedHere = false;
+				if (!IsTransactionSet(transactionName))
+				{
+					transactionName = "UpdateSystemLimitationsAsync_" + Guid.NewGuid().ToString();
+					StartTransaction(transactionName, false);
+					transactionStartedHere = true;
+				}
+
 				using (new StoreStatisticsOperator(transactionName, "UpdateSystemLimitations"))
 				{
 					try
@@ -528,9 +550,15 @@
 
                         // update store
                         await StoreProvider.GetProvider().GetStore().UpdateSystemLimitationsAsync(systemLimitation, transactionName, null);
+                        CommitIfStartedHere(transactionName, ref transactionStartedHere);
 					}
 					catch
 					{
+						// The rollback also removes the audit message written above.
+						if (transactionStartedHere)
+						{
+							RollbackTransaction(transactionName);
+						}
 						// Rethrows as it is; the outer catches then do the DomainException
 						// conversion.
 						throw;
